On a payment method, assigning BoolAfectaBanco, BoolPideNroCheque, BoolPideNroVoucher or BoolPideNroTarjeta has no effect. The next read returns whatever the matching text code says, and that code, which is what gets saved, never changes. An option switched on or off through these properties is silently lost.

Assigning any of the four should stick: true leaves "S" in the matching text property and false leaves "N", replacing whatever was there, null included. Reading must stay as it is today, with only an exact "S" counting as true. The text properties must remain directly assignable.

The four Bool properties are meant to be a friendlier face on the one-letter codes that come from the database. Each has a getter and a setter, so to anyone using the class they look like ordinary read-write properties. Only half of that is true. The getter works, but the setter stores its value somewhere nothing ever reads it back from.

The cause is the private property behind each flag. In BoolAfectaBanco the getter compares AfectaBanco with "S", writes true or false into FMBoolAfectaBanco, and then returns FMBoolAfectaBanco. The setter writes only to FMBoolAfectaBanco. Since every read starts by overwriting that member, an assigned value can never survive to be seen. The existing comment in that getter even says so. The cheque, voucher and card flags follow the same pattern.

Take an object whose AfectaBanco is "N" and assign true to BoolAfectaBanco. Today FMBoolAfectaBanco becomes true for a moment, AfectaBanco stays "N", and the next read of BoolAfectaBanco compares "N" with "S", resets the private member and returns false. With the setter writing to the code, AfectaBanco becomes "S" at the assignment and the next read returns true.

The opposite direction fails in the same way. With PideNroCheque at "S", assigning false to BoolPideNroCheque changes nothing that can be observed today: the text is still "S" and the flag still reads true. Under the new behaviour the text becomes "N" and the flag reads false. Switching an option off therefore matters as much as switching it on, and both need checking.

This goes beyond the object itself. CNEstructuraFormaPago fills the values it saves from AfectaBanco, PideNroCheque, PideNroVoucher and PideNroTarjeta, not from the Bool properties. So a change made through a flag probably never reaches the database, and nothing raises an error along the way. Writing the code inside the setter fixes that without asking the saving code to do anything different.

I could keep the private members and make the getter prefer an assigned value when there is one. That would make the flag read back correctly, but the text would still hold the old code and the save would still send it. It would also leave two answers to the same question inside one object. The text property is already the value that is loaded and saved, so it should be the only place where the state lives.

With the text as the single source, the four FMBool members have no job left and can go. They are private, so no other class can depend on them by name. The getters then become a plain question about the code, with no write hidden inside a read. That is a small gain in itself: looking at a flag no longer modifies the object.

Another option is to turn the Bool properties into read-only ones and tell people to assign the text. That is honest, but it would break any code that assigns them today, and probably any form control bound to them in both directions. The setters exist because somebody wants to write true or false, and the comments above them describe exactly that purpose. Making them work is the compatible answer.

For the values written, "S" and "N" are the natural pair: the comment at the top of the class already speaks of converting "N" and "S" to true and false. I want each letter spelled once, as a private constant, and one small conversion in each direction shared by the four properties. Four separate comparisons and four separate conditional expressions would be an easy place for one flag to drift away from the others.

Reading has to stay strict. At present only an exact "S" gives true, so "N", null, an empty string, a lowercase "s" and a padded "S " all give false. It is tempting to trim or ignore case while I am here, but that would change what existing rows mean to every reader of the flags. The shared read conversion therefore keeps the same equality test, and string equality against null is safe, so a null code still reads as false without throwing.

The delicate case is assigning false when the code already reads as false without being "N". If AfectaBanco is null, BoolAfectaBanco reads false today, and assigning false leaves the null in place. I considered writing only when the flag really changes, which would preserve such values. I prefer always writing: on a new object the codes start as null, and an explicit false should be saved as "N" rather than as a missing value. The consequence is that an explicit assignment also normalises oddities such as "s" to "N", which callers should know about.

Order of assignment now matters where it did not before. If the same object receives both AfectaBanco and BoolAfectaBanco, the last one assigned wins, whereas today the text always wins. Code that sets the two consistently sees no difference. Loading through the uspGetMedioPagoAll query in CNReportes probably only fills the text properties, because the Bool names are unlikely to be result columns, though the procedure's column list is worth a check.

The documentation has to follow the behaviour. The summary on AfectaBanco mentions only that the flag reads it, so it should also say that assigning the flag replaces it, and the three PideNro properties deserve the same remark because their values can now change through another member. The comments inside the old getters that warn about lost values go away with the code they describe. The DescriEstado setter, which just stores its text, is not an "S"/"N" flag, so I leave it alone.

A test should take each of the four flags separately, since the likeliest slip in such similar properties is wiring one to the wrong text. For each it should assign true and expect "S" in its own text property and true on reading, then assign false and expect "N" and false, with the other three codes unchanged. It should also start from null and assign false, expecting "N". Finally it should set the text directly to "S", "N", null, "s" and "S " and confirm that only the first reads as true.

@@ -6,17 +6,32 @@
     {
         // VALOR COMPARACION = "S"
 
-        // propiedad Booleana para convertir "N" y "S" a true y false
+        // codigos con los que se guardan los indicadores
+        private const string CodigoSi = "S";
+        private const string CodigoNo = "N";
+
+        // propiedades Booleanas para convertir "N" y "S" a true y false;
+        // al asignarlas se escribe el codigo en su propiedad de texto
 
         public short MedioPagoID { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
         /// Holds the raw code; BoolAfectaBanco reads this, so a value other than exactly "S"
-        /// (lowercase, padded, null) reads as false.
+        /// (lowercase, padded, null) reads as false. Assigning BoolAfectaBanco replaces it with
+        /// "S" or "N".
         /// </summary>
         public string AfectaBanco { get; set; }
+        /// <summary>
+        /// Raw code read by BoolPideNroCheque, and replaced with "S" or "N" when that is assigned.
+        /// </summary>
         public string PideNroCheque { get; set; }
+        /// <summary>
+        /// Raw code read by BoolPideNroVoucher, and replaced with "S" or "N" when that is assigned.
+        /// </summary>
         public string PideNroVoucher { get; set; }
+        /// <summary>
+        /// Raw code read by BoolPideNroTarjeta, and replaced with "S" or "N" when that is assigned.
+        /// </summary>
         public string PideNroTarjeta { get; set; }
         public short CuentaID { get; set; }
         public string EmpresaID { get; set; }
@@ -34,126 +49,61 @@
 
 
         // ----------------------------------------------------------
-        // miembros privados para porder utilizar esta propiedad
-        private bool FMBoolAfectaBanco { get; set; }
-
-        // ----------------------------------------------------------
+        // no guarda copia propia: el unico dato es AfectaBanco
         public bool BoolAfectaBanco {
             // funcion get para que por defecto lea los campos
 
-            get {
-                // cuando la base de datos me envia un se transforme
-                // f = falso
-                if (AfectaBanco == "S") {
-                    // The getter overwrites the backing field on every read, so a value assigned
-                    // through the setter is lost on the next get.
-                    this.FMBoolAfectaBanco = true;
-                }
-                else {
-                    // Anything but "S" counts as false, so "N", null and empty all give false.
-                    this.FMBoolAfectaBanco = false;
-                }
-                // hago un return boolean de la funcion principal
-                return this.FMBoolAfectaBanco;
-            }
+            get { return CodigoABool(this.AfectaBanco); }
 
             // funcion para actualizar al datos y envie los un parametro de
             // true o false 
 
-            set { this.FMBoolAfectaBanco = value; }
+            set { this.AfectaBanco = BoolACodigo(value); }
         }
         // ----------------------------------------------------------
 
 
         // ----------------------------------------------------------
-        // miembros privados para porder utilizar esta propiedad
-        private bool FMBoolPideNroCheque { get; set; }
-
-        // ----------------------------------------------------------
+        // no guarda copia propia: el unico dato es PideNroCheque
         public bool BoolPideNroCheque {
             // funcion get para que por defecto lea los campos
 
-            get {
-                // cuando la base de datos me envia un se transforme
-                // f = falso
-                if (PideNroCheque == "S") {
-                    // Same rule as BoolAfectaBanco: only an exact "S" in PideNroCheque yields
-                    // true.
-                    this.FMBoolPideNroCheque = true;
-                }
-                else {
-                    this.FMBoolPideNroCheque = false;
-                }
-                // hago un return boolean de la funcion principal
-                return this.FMBoolPideNroCheque;
-            }
+            get { return CodigoABool(this.PideNroCheque); }
 
             // funcion para actualizar al datos y envie los un parametro de
             // true o false 
 
-            set { this.FMBoolPideNroCheque = value; }
+            set { this.PideNroCheque = BoolACodigo(value); }
         }
         // ----------------------------------------------------------
 
 
         // ----------------------------------------------------------
-        // miembros privados para porder utilizar esta propiedad
-        private bool FMBoolPideNroVoucher { get; set; }
-
-        // ----------------------------------------------------------
+        // no guarda copia propia: el unico dato es PideNroVoucher
         public bool BoolPideNroVoucher {
             // funcion get para que por defecto lea los campos
 
-            get {
-                // cuando la base de datos me envia un se transforme
-                // f = falso
-                if (PideNroVoucher == "S") {
-                    // Only an exact "S" in PideNroVoucher yields true; setting the bool does not
-                    // change the string.
-                    this.FMBoolPideNroVoucher = true;
-                }
-                else {
-                    this.FMBoolPideNroVoucher = false;
-                }
-                // hago un return boolean de la funcion principal
-                return this.FMBoolPideNroVoucher;
-            }
+            get { return CodigoABool(this.PideNroVoucher); }
 
             // funcion para actualizar al datos y envie los un parametro de
             // true o false 
 
-            set { this.FMBoolPideNroVoucher = value; }
+            set { this.PideNroVoucher = BoolACodigo(value); }
         }
         // ----------------------------------------------------------
 
 
         // ----------------------------------------------------------
-        // miembros privados para porder utilizar esta propiedad
-        private bool FMBoolPideNroTarjeta { get; set; }
-
-        // ----------------------------------------------------------
+        // no guarda copia propia: el unico dato es PideNroTarjeta
         public bool BoolPideNroTarjeta {
             // funcion get para que por defecto lea los campos
 
-            get {
-                // cuando la base de datos me envia un se transforme
-                // f = falso
-                if (PideNroTarjeta == "S") {
-                    // Only an exact "S" in PideNroTarjeta yields true; to persist a change, write
-                    // PideNroTarjeta itself.
-                    this.FMBoolPideNroTarjeta = true;
-                }
-                else {
-                    this.FMBoolPideNroTarjeta = false;
-                }
-                // hago un return boolean de la funcion principal
-                return this.FMBoolPideNroTarjeta;
-            }
+            get { return CodigoABool(this.PideNroTarjeta); }
 
             // funcion para actualizar al datos y envie los un parametro de
             // true o false 
 
-            set { this.FMBoolPideNroTarjeta = value; }
+            set { this.PideNroTarjeta = BoolACodigo(value); }
         }
         // ----------------------------------------------------------
 
@@ -186,6 +136,25 @@
             }
         }
         // ----------------------------------------------------------
+
+
+        // ----------------------------------------------------------
+        // conversiones comunes a las cuatro propiedades Bool
+
+        /// <summary>
+        /// Only an exact "S" is true; "N", null, empty, lowercase or padded values give false.
+        /// </summary>
+        private static bool CodigoABool(string codigo) {
+            return codigo == CodigoSi;
+        }
+
+        /// <summary>
+        /// Always gives one of the two codes, never null, so an explicit false is kept as "N".
+        /// </summary>
+        private static string BoolACodigo(bool valor) {
+            return valor ? CodigoSi : CodigoNo;
+        }
+        // ----------------------------------------------------------
         // ----------------------------------------------------------
     }
 }
